The cat game's fixed numbers and its cheat selection are hard to read and risky to change. The stop that lands each cat on each reel is spread over five nested switches, the whiskers scatter pays sit in another switch, and the cheated cat and cheated multiplier share one integer that is taken apart with hex masks. Please rework this so the stops and pays can be checked at a glance against the game's maths, and the two cheat choices can be followed and extended without bit arithmetic. Every stop, payout, random draw, cheat cycle and log text must stay as it is today.

Three pieces of this class say something simple in a complicated way. GetCatReelStop answers "which stop shows this cat on this reel" through an if/else chain over iReelID with a switch over iCatID in each branch. GetWhiskersScatterPayout answers "what does this count pay" with another switch. The cheat code keeps two independent choices in iIndex. All three are lookups or small state dressed up as control flow, and that is the common cause I want to remove.

The reel stops are the worst case. There are twenty-one meaningful numbers in over fifty lines, so comparing them with a reel sheet means scrolling and holding the current reel in mind. A swapped pair, such as 11 and 27 on the third reel, would be very easy to miss. Laid out with one row per reel and one column per cat, the same data fits in five short lines and can be compared directly.

The shape is not quite rectangular, and that matters. Reels 0 to 3 handle cat IDs 0 to 3, while reel 4 also handles cat ID 4. Anything else falls through to the final return of 3. A rectangular array would force me to invent a filler for the missing fifth entry on four reels, and the filler would look like real data. A jagged array lets each reel have its own length, and the length itself tells me when to use the fallback.

The fallback needs care because the switches never throw. A negative cat ID, a cat ID past the end or an unknown reel all give 3 today, so the lookup has to check both indices at both ends before touching the table. The slot game passes a per-reel cheat button state as the cat ID, and an unselected button is probably stored as some out-of-range value, so I treat this as a real path and not just a formality. I also give the 3 a name, since it otherwise looks like one more stop from the table; it happens to equal the stop for cat 1 on reel 4.

Two inputs show the difference in cat range. For reel 4 and cat 4 the present code reaches the last switch and returns 19; the new lookup finds five entries in that row and returns its last one, also 19. For reel 0 and cat 4 the present switch has no matching case, so control drops to the end and returns 3; the new row has four entries, index 4 fails the length check, and the named default gives 3 again.

The iReelSetID parameter of GetCatReelStop plays no part in the answer now, and I leave it that way. Callers pass it, and dropping it would break them for no gain. Giving each reel set its own table would suggest a difference between the sets that the present code does not make.

The whiskers pays follow the same idea with less ceremony. Counts 0 to 4 pay 0, 50, 100, 200 and 400, and every other count pays 0. A flat array with a range check expresses exactly that. With a count of 3 both forms give 200, and with a count of 5 the present switch falls to its closing return of 0, as does the new range check. I keep these numbers as constants in the class and do not look for them in ValueTables, because nothing here says that a key for them exists in the loaded maths data.

The cheat state is where the present code is fragile as well as long. The low two bits of iIndex hold the chosen cat, with zero meaning no cheat, and the bits above hold a position in iCatCheats. The wrap test in SetMultForCat compares against 0x14, which is position five shifted left by two, so the length of the multiplier list is baked into a mask. If someone adds a sixth multiplier, the button never reaches it. If someone removes one, position four is still allowed and indexes past the end of the array.

Two plain integers remove that coupling. One indexes sCatCheats and the other indexes iCatCheats, and each wraps with the length of its own array. I consider keeping the packed integer and only naming its masks, but that would still leave the list sizes written in two places. A nullable or a small class for the selection would also work, yet for two counters that are reset together it is more machinery than the job deserves.

The two choices are not wholly independent, and the dependency has to survive the split. When the cat cycles back to none, today's code clears the whole integer, so the multiplier goes back to the start as well. When no cat is chosen, pressing the multiplier button keeps the position at zero and logs 2X. I preserve both, including the slightly odd 2X message with no cat selected, because log texts are meant to stay as they are.

Following one sequence by value: two presses of the cat button make iIndex 2, and three presses of the multiplier button add 12, giving 14. The low bits are 2, so the cat symbol becomes 1, and 14 shifted right by two is 3, which selects 10. Under the new state the cat counter is 2 and the multiplier counter is 3, so the symbol is again 1 and the value again 10. Two further multiplier presses give 18, which logs 100X, then 22, which matches the mask and drops to 2, logging 2X. The new counter goes to 4 and then wraps to 0, with the same messages.

The consumers of the cheat state need the same treatment. SetMysteryReplacementSymbols makes the same decision twice, once per weight key, so a small helper that takes the key removes the duplicate expression. The main-game key is still resolved before the free-spin key, and with no cheat each still draws once, so the random sequence does not shift. GetMultiplierForCat still skips the weighted draw when a cat is cheated and still clears the selection afterwards, which now means resetting both counters.

Compatibility is straightforward. The public methods keep their names, parameters and return types, and the slot game can go on registering SetCatForMult as a cheat handler. The field iIndex is private, so replacing it cannot reach outside the class. The new fields and the check for a cheated cat stay outside the conditional block, because the normal draw paths read them in every build; without the cheat buttons they simply remain zero and the weighted tables are always used.

For tests, I would pin every reel and cat pair from 0 to 4, plus cat -1 and reel 5, to the stops returned today, and the whiskers counts from -1 to 5. For the cheats, I would cycle the cat button four times and check that it ends on None with the multiplier reset, press the multiplier button without a cat and confirm that the weighted draw is still used, and step through all five multipliers and back to the first. A final case should show that reading the multiplier clears the selection for the next spin.

@@ -7,12 +7,30 @@
 	{
 		private int[] iCatCheats = { 2, 3, 5, 10, 100 };
 
-		private int iIndex = 0;
+		// Cheat selection: iCheatCat indexes sCatCheats (0 is no cheat),
+		// iCheatMultiplier indexes iCatCheats. Cleared once the multiplier is read.
+		private int iCheatCat = 0;
+		private int iCheatMultiplier = 0;
 		protected int[] iCatMultiplierSymbol = null;
 		private string[] sCatCheats = { "None", "Tiger", "Bubbles", "Whiskers" };
 		protected int iTallSymbolTracker;
 
 		protected const int CAT_HEIGHT = 4;
+		private const int DEFAULT_CAT_REEL_STOP = 3;
+
+		// Stop that lands each cat: one row per reel, one column per cat ID.
+		// Only the last reel has a stop for cat ID 4.
+		private static readonly int[][] iCatReelStops =
+		{
+			new int[] { 7, 19, 11, 27 },
+			new int[] { 7, 23, 31, 15 },
+			new int[] { 7, 19, 27, 11 },
+			new int[] { 7, 27, 11, 19 },
+			new int[] { 7, 3, 27, 35, 19 }
+		};
+
+		// Whiskers scatter pay, indexed by the triggered number of whiskers.
+		private static readonly int[] iWhiskersScatterPays = { 0, 50, 100, 200, 400 };
 
 		public OMGKittensHydraMathClass() : base()
 		{
@@ -44,9 +62,10 @@
 		public int GetMultiplierForCat(bool bDoingFreeSpins)
 		{
 			string Key = bDoingFreeSpins ? "FSMultiplierValue" : "MultiplierValue";
-			int Multiplier = ((iIndex & 0x03) == 0x00) ? WeightTables[Key].GetWeightedRandomID() : iCatCheats[iIndex >> 2];
+			int Multiplier = IsCatCheated() ? iCatCheats[iCheatMultiplier] : WeightTables[Key].GetWeightedRandomID();
 
-			iIndex = 0;
+			iCheatCat = 0;
+			iCheatMultiplier = 0;
 
 			return Multiplier;
 		}
@@ -87,10 +106,20 @@
 		{
 			iCatMultiplierSymbol = new int[] { -1, -1, -1, -1 };
 
-			iCatMultiplierSymbol[2] = ((iIndex & 0x03) == 0x00) ? WeightTables["MultiplierSymbol"].GetWeightedRandomID() : (iIndex & 0x03) - 1;
-			iCatMultiplierSymbol[3] = ((iIndex & 0x03) == 0x00) ? WeightTables["FSMultiplierSymbol"].GetWeightedRandomID() : (iIndex & 0x03) - 1;
+			iCatMultiplierSymbol[2] = PickCatForMultiplier("MultiplierSymbol");
+			iCatMultiplierSymbol[3] = PickCatForMultiplier("FSMultiplierSymbol");
 
 			return base.SetMysteryReplacementSymbols(bDoingFreeSpins);
+		}
+
+		private bool IsCatCheated()
+		{
+			return iCheatCat != 0;
+		}
+
+		private int PickCatForMultiplier(string Key)
+		{
+			return IsCatCheated() ? iCheatCat - 1 : WeightTables[Key].GetWeightedRandomID();
 		}
 
 		protected override int GetMysteryReplacementSymbol(int iClumpIndex, int iReelSetId, int iReel)
@@ -107,97 +136,50 @@
 
 		public int GetCatReelStop(int iReelSetID, int iReelID, int iCatID)
 		{
-			if (iReelID == 0)
+			if (iReelID < 0 || iReelID >= iCatReelStops.Length)
 			{
-				switch (iCatID)
-				{
-					case 0: return 7;
-					case 1: return 19;
-					case 2: return 11;
-					case 3: return 27;
-				}
-			}
-			else if (iReelID == 1)
-			{
-				switch (iCatID)
-				{
-					case 0: return 7;
-					case 1: return 23;
-					case 2: return 31;
-					case 3: return 15;
-				}
-			}
-			else if (iReelID == 2)
-			{
-				switch (iCatID)
-				{
-					case 0: return 7;
-					case 1: return 19;
-					case 2: return 27;
-					case 3: return 11;
-				}
-			}
-			else if (iReelID == 3)
-			{
-				switch (iCatID)
-				{
-					case 0: return 7;
-					case 1: return 27;
-					case 2: return 11;
-					case 3: return 19;
-				}
-			}
-			else if (iReelID == 4)
-			{
-				switch (iCatID)
-				{
-					case 0: return 7;
-					case 1: return 3;
-					case 2: return 27;
-					case 3: return 35;
-					case 4: return 19;
-				}
+				return DEFAULT_CAT_REEL_STOP;
 			}
 
-			return 3;
+			int[] iStops = iCatReelStops[iReelID];
+
+			if (iCatID < 0 || iCatID >= iStops.Length)
+			{
+				return DEFAULT_CAT_REEL_STOP;
+			}
+
+			return iStops[iCatID];
 		}
 
 		public int GetWhiskersScatterPayout(int iTriggeredNumberOfWhiskers)
 		{
-			switch (iTriggeredNumberOfWhiskers)
+			if (0 <= iTriggeredNumberOfWhiskers && iTriggeredNumberOfWhiskers < iWhiskersScatterPays.Length)
 			{
-				case 0: return 0;
-				case 1: return 50;
-				case 2: return 100;
-				case 3: return 200;
-				case 4: return 400;
+				return iWhiskersScatterPays[iTriggeredNumberOfWhiskers];
 			}
+
 			return 0;
 		}
 
 #if DEBUG || TRITON_LME || ENABLE_CHEATS
 		public void SetCatForMult(ButtonEvent e)
 		{
-			iIndex++;
+			iCheatCat = (iCheatCat + 1) % sCatCheats.Length;
 
-			if ((iIndex & 0x03) == 0x00)
+			if (!IsCatCheated())
 			{
-				iIndex = 0;
+				iCheatMultiplier = 0;
 			}
 
-			PhantomLog.Debug(sCatCheats[iIndex & 0x03]);
+			PhantomLog.Debug(sCatCheats[iCheatCat]);
 		}
 
 		public void SetMultForCat(ButtonEvent e)
 		{
-			iIndex += 4;
+			// A multiplier can only be chosen once a cat is.
+			iCheatMultiplier = IsCatCheated() ? (iCheatMultiplier + 1) % iCatCheats.Length : 0;
 
-			if (((iIndex & 0x14) == 0x14) || ((iIndex & 0x03) == 0x00))
-			{
-				iIndex &= 0x03;
-			}
-
-			PhantomLog.Debug(iCatCheats[iIndex >> 2] + "X");
+			PhantomLog.Debug(iCatCheats[iCheatMultiplier] + "X");
 		}
 #endif
 	}
